Prospects can end up in the pipeline with no usable stage. Saving one with an empty status stores that empty text, whether the prospect is new or already had a stage, and a direct status change does the same. Such prospects count in the total but in no stage, and filtering by NUEVO misses them. A status with leading spaces gets lost the same way.

An empty status should mean "not given": new prospects start as NUEVO and existing ones keep their stage. Surrounding spaces should not matter. Prospects already stored without a status should read, filter and count as NUEVO.

The rule for a missing status already exists here, but it only recognises null. The insert writes ISNULL(@Estatus,'NUEVO') and the update writes ISNULL(@Estatus, Estatus), so a null falls back to a sensible value in both. An empty string is not null to SQL Server, so it passes straight through ISNULL and lands in the column. A form with an unselected drop-down probably sends exactly that, so this is an easy state to reach.

Take a new prospect with Estatus "" and ValorEstimado 5000. Today the insert stores ''. In KpisAsync that row adds 1 to Total and 5000 to ValorTotal, yet none of the CASE expressions matches it, so the stage counts no longer add up to the total. Under the new lines the fallback applies, the row is stored as NUEVO, and Nuevos goes up by 1 along with Total.

The update is worse, because it destroys information. If that prospect is at GANADO and someone saves a corrected phone number with Estatus "", the stored stage is replaced by ''. Ganados drops by 1 and ValorGanado drops by 5000, although nobody meant to touch the stage. With the new lines the blank becomes null before ISNULL sees it, the second argument wins, and GANADO stays where it is.

CambiarEstatusAsync has no fallback at all: it sets Estatus to whatever arrives, including blank or null. I want it to follow the same rule as the update and leave the stored stage alone when nothing usable is given. Throwing is the other candidate, but it would bring an exception into a method that raises none for this input today, and its callers may have no handling for it. Keeping the stage is the milder choice and matches what saving does.

Leading spaces cause a quieter version of the same fault. SQL Server ignores trailing spaces when it compares strings with equals, but not leading ones, so ' GANADO' is not equal to 'GANADO' and the row falls outside Ganados and ValorGanado. Since I have to trim anyway to recognise a status made only of spaces, the trimmed value is also the one worth storing. LTRIM and RTRIM deal with spaces only, so a tab would still count as content; I accept that, because a tab in a status is far less likely than an empty or padded value.

Fixing only the writes would leave the rows that are already blank stuck outside every stage. I could repair them with a one-off UPDATE, but this class is no place for a data migration, and rows written by any other route would still slip through. Reading them as NUEVO is enough, and it agrees with the default the insert uses for a status that was not given. It does mean that a blank row which once had a later stage shows as NUEVO; that stage is already gone, so nothing better can be recovered from the column.

The reading rule has to hold in every place that interprets Estatus, or the screens will contradict each other. If KpisAsync counted a blank row in Nuevos while ListarAsync filtered on the raw column, the tile would say one number and the list behind it another. So the list has to apply the rule both to the column it returns and to its filter, GetAsync has to return the same value for the same prospect, and the KPI query has to count on it. That argues for two short SQL fragments held as constants, one for the stored status and one for the incoming parameter, and not the same nested functions typed out seven times.

For the KPIs I prefer a derived table that exposes the cleaned value under the name Estatus, together with ValorEstimado. The CASE expressions and the sums can then stay exactly as written, since they simply resolve against the inner query. Putting the fragment inside each CASE would repeat it six times and make the statement hard to read. A status the query does not name still counts only in Total and ValorTotal, as the comment there says.

I considered cleaning the value in C# before calling Dapper. The save passes req whole as its parameter object, so that would mean either altering the caller's request or building a second parameter object that has to stay in step with every column. Doing it in the SQL leaves req untouched and puts the rule right beside the ISNULL it repairs. The constants contain only fixed text and the status still travels as a parameter, so the interpolation brings no user input into the statement.

The list filter needs one more adjustment. Once the stored side is trimmed, a filter value of ' NUEVO' could never match anything, so the parameter is trimmed in the same comparison. A null @estatus still switches the filter off through the first half of the condition. Wrapping the column in functions means an index on Estatus cannot be used for a seek there, but the IS NULL OR form already tends towards a scan, so I do not expect a meaningful loss. If the table grows large, that would have to be measured.

What callers will notice is limited to the status. A blank one no longer overwrites anything, a padded one is stored and returned without its surrounding spaces, and a prospect stored with null or blank comes back as NUEVO. A null passed to CambiarEstatusAsync now keeps the stage too. The update still overwrites the other listed columns even with null, so the comment there has to mention blank as well as null without suggesting any wider protection.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin down an insert with null, "" and "   " all giving NUEVO, an update and a status change with "" leaving GANADO intact, and " GANADO " being stored as GANADO. A row placed directly with a blank status should come back as NUEVO from both GetAsync and ListarAsync, appear under the NUEVO filter, and add 1 to Nuevos. With only the five named stages and blanks in the table, the five counts should add up to Total.

@@ -13,6 +13,16 @@
 
 public class PipelineRepository : IPipelineRepository
 {
+    // Status of a stored prospect (alias p) as every query reads it. Surrounding spaces are
+    // dropped, and a null or blank status counts as NUEVO, the same default new rows get.
+    private const string EstatusLeido =
+        "ISNULL(NULLIF(LTRIM(RTRIM(p.Estatus)), ''), 'NUEVO')";
+
+    // Status received in @Estatus as every write takes it. Surrounding spaces are dropped, and a
+    // blank status becomes null so that the ISNULL around it supplies the fallback.
+    private const string EstatusRecibido =
+        "NULLIF(LTRIM(RTRIM(@Estatus)), '')";
+
     private readonly ICrmDbContext _db;
     public PipelineRepository(ICrmDbContext db) { _db = db; }
 
@@ -21,13 +31,15 @@
         using var c = _db.OpenConnection();
 
         // A null parameter turns its filter off. UltimoContacto is the latest scheduled activity
-        // date for the prospect, or null when it has none.
-        string sql = @"
-                SELECT p.IdProspecto, p.Nombre, p.Empresa, p.Correo, p.Telefono, p.Origen, p.Estatus,
+        // date for the prospect, or null when it has none. The status filter compares the same
+        // value that is returned, so filtering by NUEVO includes prospects stored without a status.
+        string sql = $@"
+                SELECT p.IdProspecto, p.Nombre, p.Empresa, p.Correo, p.Telefono, p.Origen,
+                       {EstatusLeido} AS Estatus,
                        p.AsignadoA, p.Notas, p.RFC, p.Ciudad, p.ValorEstimado, p.FechaRegistro,
                        (SELECT MAX(FechaProgramada) FROM ECRMP_Actividades a WHERE a.IdProspecto = p.IdProspecto) AS UltimoContacto
                 FROM ECRMP_Prospectos p
-                WHERE (@estatus IS NULL OR p.Estatus = @estatus)
+                WHERE (@estatus IS NULL OR {EstatusLeido} = LTRIM(RTRIM(@estatus)))
                   AND (@texto IS NULL OR p.Nombre LIKE @likeTexto OR p.Empresa LIKE @likeTexto OR p.Correo LIKE @likeTexto)
                 ORDER BY p.FechaRegistro DESC";
 
@@ -45,10 +57,13 @@
     public async Task<Prospecto?> GetAsync(int id)
     {
         using var c = _db.OpenConnection();
-        return await c.QueryFirstOrDefaultAsync<Prospecto>(@"
-                SELECT IdProspecto, Nombre, Empresa, Correo, Telefono, Origen, Estatus,
-                       AsignadoA, Notas, RFC, Ciudad, ValorEstimado, FechaRegistro
-                FROM ECRMP_Prospectos WHERE IdProspecto = @id", new { id });
+        // Estatus is read by the same rule as in ListarAsync, so both show the same stage.
+        return await c.QueryFirstOrDefaultAsync<Prospecto>($@"
+                SELECT p.IdProspecto, p.Nombre, p.Empresa, p.Correo, p.Telefono, p.Origen,
+                       {EstatusLeido} AS Estatus,
+                       p.AsignadoA, p.Notas, p.RFC, p.Ciudad, p.ValorEstimado, p.FechaRegistro
+                FROM ECRMP_Prospectos p
+                WHERE p.IdProspecto = @id", new { id });
     }
 
     public async Task<int> GuardarAsync(ProspectoReq req, string usuario)
@@ -59,25 +74,28 @@
         // row.
         if (req.IdProspecto.HasValue && req.IdProspecto.Value > 0)
         {
-            // A null Estatus keeps the stored status through ISNULL. Every other listed column is
-            // overwritten, even with null.
-            await c.ExecuteAsync(@"
+            // A null or blank Estatus keeps the stored status through ISNULL. Every other listed
+            // column is overwritten, even with null.
+            await c.ExecuteAsync($@"
                     UPDATE ECRMP_Prospectos SET
                         Nombre = @Nombre, Empresa = @Empresa, Correo = @Correo, Telefono = @Telefono,
-                        Origen = @Origen, Estatus = ISNULL(@Estatus, Estatus), AsignadoA = @AsignadoA,
+                        Origen = @Origen,
+                        Estatus = ISNULL({EstatusRecibido}, Estatus),
+                        AsignadoA = @AsignadoA,
                         RFC = @RFC, Ciudad = @Ciudad, ValorEstimado = @ValorEstimado
                     WHERE IdProspecto = @IdProspecto", req);
             // Returns the requested id without checking that any row matched.
             return req.IdProspecto.Value;
         }
 
-        // New rows default to NUEVO, take FechaRegistro from the server clock, and return the
-        // generated IdProspecto.
-        return await c.ExecuteScalarAsync<int>(@"
+        // New rows default to NUEVO when Estatus is null or blank, take FechaRegistro from the
+        // server clock, and return the generated IdProspecto.
+        return await c.ExecuteScalarAsync<int>($@"
                     INSERT INTO ECRMP_Prospectos
                         (Nombre, Empresa, Correo, Telefono, Origen, Estatus, AsignadoA, RFC, Ciudad, ValorEstimado, FechaRegistro)
                     OUTPUT INSERTED.IdProspecto
-                    VALUES (@Nombre, @Empresa, @Correo, @Telefono, @Origen, ISNULL(@Estatus,'NUEVO'),
+                    VALUES (@Nombre, @Empresa, @Correo, @Telefono, @Origen,
+                            ISNULL({EstatusRecibido}, 'NUEVO'),
                             @AsignadoA, @RFC, @Ciudad, @ValorEstimado, GETDATE())", req);
     }
 
@@ -94,17 +112,22 @@
     public async Task CambiarEstatusAsync(int id, string nuevoEstatus, string usuario)
     {
         using var c = _db.OpenConnection();
-        // Only Estatus changes here. No stage history row is written.
-        await c.ExecuteAsync("UPDATE ECRMP_Prospectos SET Estatus = @e WHERE IdProspecto = @id",
-            new { id, e = nuevoEstatus });
+        // Only Estatus changes here, and a null or blank one keeps the stored status, as in
+        // GuardarAsync. No stage history row is written.
+        await c.ExecuteAsync($@"
+                UPDATE ECRMP_Prospectos SET
+                    Estatus = ISNULL({EstatusRecibido}, Estatus)
+                WHERE IdProspecto = @id",
+            new { id, Estatus = nuevoEstatus });
     }
 
     public async Task<PipelineKpis> KpisAsync()
     {
         using var c = _db.OpenConnection();
         // Each named status gets its own count. Rows with any other status appear only in Total
-        // and ValorTotal.
-        var k = await c.QueryFirstOrDefaultAsync<PipelineKpis>(@"
+        // and ValorTotal. The inner query cleans the status first, so rows stored without one are
+        // counted in Nuevos, just as ListarAsync shows them.
+        var k = await c.QueryFirstOrDefaultAsync<PipelineKpis>($@"
                 SELECT
                     COUNT(*) AS Total,
                     SUM(CASE WHEN Estatus = 'NUEVO' THEN 1 ELSE 0 END) AS Nuevos,
@@ -114,7 +137,10 @@
                     SUM(CASE WHEN Estatus = 'PERDIDO' THEN 1 ELSE 0 END) AS Perdidos,
                     ISNULL(SUM(ValorEstimado), 0) AS ValorTotal,
                     ISNULL(SUM(CASE WHEN Estatus = 'GANADO' THEN ValorEstimado ELSE 0 END), 0) AS ValorGanado
-                FROM ECRMP_Prospectos");
+                FROM (
+                    SELECT {EstatusLeido} AS Estatus, p.ValorEstimado
+                    FROM ECRMP_Prospectos p
+                ) t");
         // Falls back to a default object if the query returns no row.
         return k ?? new PipelineKpis();
     }
